In the recurring sales picker, the search box, the reload and the delete work against each other. Searching while saving replaces the name the user typed with the first match. Searching before the rows arrive can list every entry twice, and a reload ignores the active search. After a delete, the picker still holds the deleted entry's name. Searching in save mode should never change or fill in the name. The list should always reflect the current search without duplicates or errors over blank fields. A deleted entry should be forgotten, and a name typed during loading should stay savable.

The picker keeps a master copy of the rows and a displayed list. The trouble comes from two places writing the displayed list by different rules. RefreshForm fills it row by row with no regard to SearchText, while DoSearch either filters the master copy or, in its else branch, makes the displayed list the master copy itself. Each is reasonable alone, but they run in overlapping order because the load is awaited.

The worst overlap is a search during a load. RefreshForm empties the master copy before awaiting the repository, so DoSearch sees a Count of 0 and takes the else branch even when SearchText has content. REEntriesEntities and REEntriesEntitiesCopy are then one instance. When the await returns, the loop adds each row once to the displayed list and once to the copy, which both land in the same collection.

Take stored rows "Rent" and "Water", with customers "Acme" and "Bolt", null processing dates, and "re" typed while the load is pending. Under the present lines the shared collection ends up as Rent, Rent, Water, Water, with no filter applied although the box says "re". Under the new lines the master copy gets Rent and Water once each, and the displayed list is built from it through the filter, so it holds only Rent.

The root fix is to have one place that decides what is displayed. I add GetVisibleEntries, which always returns a new collection built from the master copy and the current SearchText, and both RefreshForm and DoSearch assign its result. The displayed list can then no longer be the master collection, so the doubling has nowhere to come from. A reload that follows a delete also respects whatever is still in the search box.

I considered simply guarding the else branch so that it clones the master list. That stops the shared instance but leaves RefreshForm appending unfiltered rows to whatever list DoSearch has just put in place, so the active search would still be ignored after a load. Blocking searches until loading completes would also avoid the clash, but it needs extra state and makes the dialog less responsive for no gain.

Reloads can overlap each other as well. If two deletes are in flight, each starts its own RefreshForm; both clear the copy, both await, and both append. I keep the clear at the start, so the list still empties while loading, and clear the copy a second time once the rows have arrived. From there to the final assignment nothing awaits, so the reload that finishes last leaves one complete set.

Dropping the second clone per row is deliberate. After a load the displayed rows are now the same objects as those in the master copy, which is already the case today after any filtered search. That lets DoSearch ask whether the selected row is still displayed with a plain Contains, which could not work reliably if the first list held separate objects. I expect nothing edits these rows in place, though that is an inference.

The second problem is the name in save mode. DoSearch selects the first displayed row, and the setter then overwrites NameText and PickedREName with that row's name. With "July rent" typed and "wa" searched, the present lines select Water and the name becomes "Water". Both the invoice and the sales view models read NameText from the picker in their save paths, so the document could be stored under an entry the user never chose.

In the new DoSearch, save mode keeps the existing selection only if that row is still displayed and still carries the current name; otherwise the selection becomes null. The setter ignores null for naming purposes, so "July rent" stays put in the example above. An empty name also stays empty. I looked at auto-selecting only when the name is blank, but a search refined letter by letter would then pin the name to the first letter's match.

The comparison with NameText matters when the text changes without the selection being cleared, for instance by a paste. Re-selecting the old row in that case would push its name over the pasted one. I also read SelectedREEntry before replacing the list, since a bound view probably drops its selection when its items change. Recall mode keeps its present rule: the first displayed row is selected, and a search with no matches does not touch the selection.

Deletion needs its own cleanup. Today DeleteREEntry awaits the repository call and reloads, but nothing there resets the selection or the name, so the view model can still point at an entry that no longer exists. I take the name before the await, then clear the selection and NameText when they still match it. If the user moves to another row or types something else while the delete runs, the comparisons leave that choice alone.

The load also sets IsValidSave to false whenever rows come back. For a name typed while loading, that marks a usable name as invalid until the user types again. IsValidSave should already follow NameText through its setter, so I let the load leave it alone. After a delete, emptying NameText should switch it off by the same route, including when no rows are left, a case the present assignment skips.

Since a reload now runs the filter, a row with a null field matters more. The present predicate calls ToLower directly on the customer name, so a null throws as soon as neither the name nor the date matches. In DoSearch that only shows an error dialog, but in RefreshForm the same exception would hide the OK button. ContainsText treats a null as no match, so such rows are simply filtered on their other fields.

Tests should pin a search issued during a pending load, expecting one filtered copy of each match, and a delete with a search active, expecting the filter to hold and both the selection and NameText to be cleared. In save mode, a typed name should survive matching, non-matching and cleared searches, and a selected row should stay selected while displayed. In recall mode, a search should still select its first match. The repository is probably constructed inside the view model, so these may need a seam or a test database.

@@ -43,8 +43,8 @@
         private string _windowTitle;
         private ObservableCollection<SalesREEntity> _rEEntriesEntities;
         /// <summary>
-        /// Master list of every loaded row that DoSearch filters from; RefreshForm clears and
-        /// refills it in place rather than replacing it.
+        /// Master list of every loaded row, from which GetVisibleEntries builds the displayed list;
+        /// RefreshForm clears and refills it in place rather than replacing it.
         /// </summary>
         private ObservableCollection<SalesREEntity> _rEEntriesEntitiesCopy;
         private SalesREEntity _selectedREEntry;
@@ -121,8 +121,8 @@
             {
                 this._searchText = value;
                 RaisePropertyChanged(() => SearchText);
-                // Every assignment refilters the displayed list and can change the selection and
-                // NameText as a side effect (see DoSearch).
+                // Every assignment refilters the displayed list and can change the selection; only
+                // in recall mode can it change NameText too (see DoSearch).
                 this.DoSearch();
             }
         }
@@ -249,27 +249,23 @@
         {
             try
             {
-                // A fresh displayed collection replaces any filtered or shared one, while the
-                // master copy is cleared in place so references to it see the reload.
+                // Both lists are empty while the rows load; the master copy is cleared in place so
+                // references to it see the reload.
                 this.REEntriesEntities = new ObservableCollection<SalesREEntity>();
                 this.REEntriesEntitiesCopy.Clear();
                 ObservableCollection<SalesREEntity> list =
                     new ObservableCollection<SalesREEntity>(await this._salesREDB.GetSalesRecurringData());
 
+                // Cleared again because an overlapping reload may have filled it during the await.
+                this.REEntriesEntitiesCopy.Clear();
+
                 if (list != null && list.Count != 0)
                 {
                     foreach (SalesREEntity listItem in list)
                     {
-                        // Each source row is cloned twice, so the displayed and master lists hold
-                        // separate objects; a null LastProcDate displays as "---", and DoSearch
-                        // matches against that text too.
-                        this.REEntriesEntities.Add(new SalesREEntity()
-                        {
-                            RecurringName = listItem.RecurringName,
-                            DisplayLastProcDate = listItem.LastProcDate == null ? "---" : Convert.ToString(listItem.LastProcDate),
-                            LastProcDate = listItem.LastProcDate,
-                            CustomerName = listItem.CustomerName
-                        });
+                        // Only the master copy is filled here; the displayed list shares its rows.
+                        // A null LastProcDate displays as "---", and the search matches against
+                        // that text too.
                         this.REEntriesEntitiesCopy.Add(new SalesREEntity()
                         {
                             RecurringName = listItem.RecurringName,
@@ -278,11 +274,11 @@
                             CustomerName = listItem.CustomerName
                         });
                     }
-
-                    // Only reached when rows were loaded; an empty result leaves IsValidSave as it
-                    // was.
-                    this.IsValidSave = false;
-                }
+                }
+
+                // SearchText may have been set before or during the load, so it is applied here.
+                // IsValidSave is left alone: it follows NameText, which may have been typed already.
+                this.REEntriesEntities = this.GetVisibleEntries();
             }
             catch (Exception exception)
             {
@@ -387,32 +383,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new displayed list from the master copy: every row when SearchText is empty,
+        /// otherwise the rows whose name, displayed date or customer contains it, ignoring case.
+        /// </summary>
+        private ObservableCollection<SalesREEntity> GetVisibleEntries()
+        {
+            if (this.REEntriesEntitiesCopy == null)
+            {
+                return new ObservableCollection<SalesREEntity>();
+            }
+
+            if (string.IsNullOrEmpty(this.SearchText))
+            {
+                return new ObservableCollection<SalesREEntity>(this.REEntriesEntitiesCopy);
+            }
+
+            // For example, search "BC" keeps a row whose CustomerName is "abcd".
+            string filterExpression = this.SearchText.ToLower();
+            return new ObservableCollection<SalesREEntity>(this.REEntriesEntitiesCopy.Where(d =>
+                ContainsText(d.RecurringName, filterExpression)
+                || ContainsText(d.DisplayLastProcDate, filterExpression)
+                || ContainsText(d.CustomerName, filterExpression)));
+        }
+
+        private static bool ContainsText(string value, string filterExpression)
+        {
+            return value != null && value.ToLower().Contains(filterExpression);
+        }
+
         private void DoSearch()
         {
             try
             {
-                // Filtering needs a non-empty search and a loaded master list; otherwise the
-                // displayed list becomes the master copy itself, the same instance rather than a
-                // clone.
-                if (!string.IsNullOrEmpty(this.SearchText) && REEntriesEntitiesCopy != null && REEntriesEntitiesCopy.Count > 0)
-                {
-                    string filterExpression = this.SearchText.ToLower();
-                    // Case-insensitive substring match on name, displayed date or customer; for
-                    // example, search "BC" keeps a row whose CustomerName is "abcd".
-                    this.REEntriesEntities = new ObservableCollection<SalesREEntity>
-                                      (this.REEntriesEntitiesCopy.Where((d => d.RecurringName.ToLower().Contains(filterExpression) || d.DisplayLastProcDate.ToLower().Contains(filterExpression) || d.CustomerName.ToLower().Contains(filterExpression))));
-                }
-                else
-                {
-                    this.REEntriesEntities = this.REEntriesEntitiesCopy;
-                }
-
-                // The first visible row is selected, and through the setter its name overwrites
-                // NameText and PickedREName; when nothing matches, the previous selection is kept.
-                if (this.REEntriesEntities != null && this.REEntriesEntities.Count > 0)
-                {
-                    this.SelectedREEntry =
-                        this.REEntriesEntities.FirstOrDefault();
+                // Read first, because replacing the list can make a bound view drop its selection.
+                SalesREEntity selectedEntry = this.SelectedREEntry;
+                this.REEntriesEntities = this.GetVisibleEntries();
+
+                if (this._isSaveMode)
+                {
+                    // The name to save under belongs to the user, so a search never changes it: the
+                    // row stays selected only while it is visible and still matches NameText.
+                    bool isStillPicked = selectedEntry != null
+                        && selectedEntry.RecurringName == this.NameText
+                        && this.REEntriesEntities.Contains(selectedEntry);
+                    this.SelectedREEntry = isStillPicked ? selectedEntry : null;
+                }
+                else if (this.REEntriesEntities.Count > 0)
+                {
+                    // Recall mode selects the first visible row, and through the setter its name
+                    // becomes NameText and PickedREName; without a match nothing is selected anew.
+                    this.SelectedREEntry = this.REEntriesEntities.FirstOrDefault();
                 }
             }
             catch (Exception e)
@@ -438,9 +459,22 @@
                 try
                 {
                     // Entries are deleted by RecurringName. The reload after the delete is not
-                    // awaited and reports its own errors, so this catch covers only the delete
-                    // call.
-                    await this._salesREDB.DeleteREEntry(this.SelectedREEntry.RecurringName);
+                    // awaited and reports its own errors, so this catch does not cover it.
+                    string deletedName = this.SelectedREEntry.RecurringName;
+                    await this._salesREDB.DeleteREEntry(deletedName);
+
+                    // The dialog must not resolve to the deleted entry; a row or name chosen while
+                    // the delete was running is kept.
+                    if (this.SelectedREEntry != null && this.SelectedREEntry.RecurringName == deletedName)
+                    {
+                        this.SelectedREEntry = null;
+                    }
+
+                    if (this.NameText == deletedName)
+                    {
+                        this.NameText = string.Empty;
+                    }
+
                     this.RefreshForm();
                 }
                 catch (Exception exception)
